An enquiry record can hold contradictory stay and rate data and nothing ever says so. A departure date can come before the arrival date, enEDNights can disagree with the two dates or be negative, and the offered rates are free text that may not be numbers, or may put the lowest rate above the highest. Today these reach whatever consumes the record without any message. The record should be able to report each such problem as a readable message that names the member involved, without changing any stored value.

The class is a plain bag of auto-properties, and its comments are frank about it. Arrival and departure are typed as System.DateTime?, enEDNights is a separate int?, and the class does not count nights between the two dates. The offered rates enECLowestOfferedRate and enECHighestOfferedRate are strings, and the comment above them notes that comparing them needs parsing first. Nothing in the class does that parsing or comparing. A record with arrival on the 5th, departure on the 1st and enEDNights of 3 is accepted as readily as a correct one. A lowest rate of "250" beside a highest of "180", or a rate of "n/a", passes through just as quietly. Every mistake of this kind shows up only later, far from where it could be explained.

The object is filled elsewhere in the program. The enquiry details code, for instance, builds EnquiryTags in a projection and then sets the split Day, Month and Year strings and currencyName afterwards. For that reason I do not want the setters to throw. A throwing setter would break every caller that assigns departure before arrival, or that sets the rates in either order, and it would change behaviour that callers rely on today. What is missing is a way to ask a finished record what is wrong with it. So I add a public method, GetValidationErrors, which returns a List<string> with one message per problem, each naming the member, and which changes no property.

The checks sit next to the members they judge. Just below enEDNights, a private AddStayErrors reports a negative enEDNights. When both dates are present, it compares their Date parts, so that times of day do not shift the count. A negative difference gives a message that the departure is before the arrival, with both dates written in yyyy-MM-dd under the invariant culture, so the text does not vary with the server's locale. Otherwise, if enEDNights is set and differs from the day count, the message states both numbers. If either date is null the comparison is skipped, because null marks a value never set, and a missing date is not a contradiction.

Beside the rates, a small TryParseRate helper treats null or whitespace as simply absent and returns false without a message. It parses everything else with NumberStyles.Number under the invariant culture and adds a "is not a valid number" message on failure. AddOfferedRateErrors compares the two rates only when both parsed, so a single bad rate produces one message and not a misleading comparison. I chose decimal over double because these are money amounts. I chose the invariant culture so that "1,200.50" means the same everywhere. A comma-decimal entry such as "1.200,50" is therefore reported rather than misread.

I considered also checking the Day, Month and Year strings against the typed dates, or checking negative bedroom counts. I keep the scope to the stay and the rates, because those are two places where the comments already point out that a relationship exists and is left unchecked. The other groups can join the same method later without changing its contract.

Three comments become incomplete, and I mend them. The header says no member derives one value from another. That stays true, so I only add that GetValidationErrors reports inconsistencies and changes nothing. The enEDNights comment gains a sentence about what is now reported. The offered-rate comment now says that the validation parses and compares the rates. No existing member, type or default changes, so every current assignment still compiles and behaves as before.

Some examples. Today, arrival 2024-07-01, departure 2024-07-05 and enEDNights 3 yield nothing. With the change the list holds "enEDNights is 3 but the arrival and departure dates are 4 nights apart." Arrival 2024-07-05 with departure 2024-07-01 yields "enEDDepartureDate 2024-07-01 is before enEDDateOfArrival 2024-07-05." Rates "250" and "180" yield a lowest-above-highest message quoting both strings. Rates "n/a" and "180" yield only the not-a-number message for the lowest rate.

Tests should pin down a few cases. A fresh EnquiryTags should give an empty list. Same-day arrival and departure should be accepted with enEDNights null and with 0. A time of day on either date should not change the count. Whitespace-only rates should be ignored. Each message should name the member it concerns.

@@ -5,6 +5,8 @@
  * as nullable int, bool or DateTime, so null marks a value never set, and only enCode falls back
  * to 0. Many facts are stored twice, as a typed value beside a formatted or named string. No
  * member derives one from the other, so whoever fills the object must set both.
+ * GetValidationErrors reports stay dates, nights and offered rates that contradict each other
+ * as readable messages, and changes no value.
  */
 namespace velbeVo.Entities
 {
@@ -136,6 +138,8 @@
         /// Arrival and departure are typed dates, while enEDNights is a separate nullable int. The
         /// class does not count nights between the two dates, so an arrival on the 1st and a
         /// departure on the 5th leave enEDNights null unless 4 is set explicitly.
+        /// GetValidationErrors reports a departure before the arrival, a negative enEDNights and
+        /// an enEDNights that disagrees with the two dates.
         /// </summary>
         public System.DateTime? enEDDateOfArrival { get; set; }
         public string enEDDateOfArrivalFormat { get; set; }
@@ -143,6 +147,20 @@
         public System.DateTime? enEDDepartureDate { get; set; }
         public string enEDDepartureDateFormat { get; set; }
         public int? enEDNights { get; set; }
+
+        private void AddStayErrors(System.Collections.Generic.List<string> errors)
+        {
+            if (enEDNights.HasValue && enEDNights.Value < 0)
+                errors.Add("enEDNights is " + enEDNights.Value + "; the number of nights cannot be negative.");
+            if (!enEDDateOfArrival.HasValue || !enEDDepartureDate.HasValue)
+                return;
+            int days = (enEDDepartureDate.Value.Date - enEDDateOfArrival.Value.Date).Days;
+            if (days < 0)
+                errors.Add("enEDDepartureDate " + enEDDepartureDate.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + " is before enEDDateOfArrival " + enEDDateOfArrival.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".");
+            else if (enEDNights.HasValue && enEDNights.Value != days)
+                errors.Add("enEDNights is " + enEDNights.Value + " but the arrival and departure dates are " + days + " nights apart.");
+        }
         /// <summary>
         /// Two named travellers are held in the enED1 and enED2 blocks. Only the first has a
         /// PrimaryContact value, and both ages are nullable ints.
@@ -221,10 +239,31 @@
         public string enECIDType { get; set; }
         /// <summary>
         /// The offered rates are strings, so comparing the lowest against the highest needs parsing
-        /// first.
+        /// first. GetValidationErrors parses them with the invariant culture and reports text that
+        /// is not a number, or a lowest rate above the highest.
         /// </summary>
         public string enECLowestOfferedRate { get; set; }
         public string enECHighestOfferedRate { get; set; }
+
+        private static bool TryParseRate(string value, string name, System.Collections.Generic.List<string> errors, out decimal rate)
+        {
+            rate = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out rate))
+                return true;
+            errors.Add(name + " '" + value + "' is not a valid number.");
+            return false;
+        }
+
+        private void AddOfferedRateErrors(System.Collections.Generic.List<string> errors)
+        {
+            decimal lowest, highest;
+            bool hasLowest = TryParseRate(enECLowestOfferedRate, "enECLowestOfferedRate", errors, out lowest);
+            bool hasHighest = TryParseRate(enECHighestOfferedRate, "enECHighestOfferedRate", errors, out highest);
+            if (hasLowest && hasHighest && lowest > highest)
+                errors.Add("enECLowestOfferedRate '" + enECLowestOfferedRate + "' is above enECHighestOfferedRate '" + enECHighestOfferedRate + "'.");
+        }
         public string enECEmergencyContact { get; set; }
         public int? enECOfferedCurrency { get; set; }
         public string enECOfferedCurrencyName { get; set; }
@@ -328,5 +367,18 @@
         public int? shortlistedFivewinPropertyId { get; set; }
         public int? shortlistedPropertyId { get; set; }
         public string PropertyName { get; set; }
+
+        /// <summary>
+        /// Checks the stay dates, nights and offered rates against each other and returns one
+        /// message per problem found, each naming the member involved. An empty list means no
+        /// problem was found. No value is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetValidationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            AddStayErrors(errors);
+            AddOfferedRateErrors(errors);
+            return errors;
+        }
     }
 }
